The last-run and last-update-check dates are handed back exactly as stored in user.config, even when they lie in the future. That happens if the PC clock was once set ahead, or if the file was edited by hand. A future "last update check" keeps the program from checking for updates until that date arrives. A future "last run" makes the previous start look later than the current one. Both dates should only ever describe moments that have already passed. Dates that are already in the past, and the defaults that mark "never", must keep working as they do now.

Both `LastExecution` and `LastUpdateCheck` are plain pass-through properties. The getter casts `this["..."]` to `DateTime` and returns it, and nothing checks the value. The settings system reads whatever user.config holds. So a value written while the system clock ran ahead, or typed in by hand, comes back unchanged on every start. It also stays wrong for as long as nobody overwrites it.

The doc comments say what the two values mean. `LastUpdateCheck` is the "last update check that found the program up to date". `LastExecution` is the "start of the last run". Both are records of something that already happened, so a value later than the present clock contradicts its own meaning. The caller code is probably some form of "has enough time passed since the stored date". With a future date that elapsed time is negative. For update checks, the program then stays silent about new versions until the calendar catches up, which can be years away.

The fallback has to differ between the two settings. For `LastUpdateCheck`, an impossible date means we do not know when the last successful check was. The honest answer is the default `0001-01-01T00:00:00`, which equals `DateTime.MinValue` and already means "never checked". The next check then runs right away. For `LastExecution` that would be wrong. Its default of `2000-01-01T00:00:00` is the first-run marker, and falling back to it would make an established user look brand new. The safest reading there is "the last run was at the latest now", so a future value is clamped to `DateTime.Now`.

I want a single private helper that reads a named date setting and replaces a future value with a caller-given fallback. Both getters then stay one-liners in the file's style, and the rule is written down once. The other option is to reject future dates in the setters. I prefer the getters, because the bad values already sit in existing user.config files and no setter would ever see them. Leaving the setters alone also keeps the stored format and the setting names the same. Only what is read back changes.

Because the check is in the getter, the stored value stays wrong until someone assigns the property again. That is acceptable. The program probably writes `LastExecution` at startup and `LastUpdateCheck` after a successful check, so the file heals itself on the next normal run. Until then every read gives the corrected value. The comparison uses `DateTime.Now`. Stored values come back from the settings system most likely with an unspecified or local kind, and the comparison works on ticks. That matches how the program probably writes them in the first place.

Some examples, with the clock at 2025-03-10 12:00. If user.config holds `LastUpdateCheck` = 2031-05-01, today's code returns 2031-05-01, and the new code returns 0001-01-01, so an update check is due. If `LastExecution` holds the same date, the new code returns the current time instead of 2031-05-01. A stored `LastUpdateCheck` of 2025-03-01 is not later than now, so it comes back unchanged. Both defaults, 0001-01-01 and 2000-01-01, are in the past and are also returned unchanged. First-run detection and "never checked" therefore behave as before.

For `LastExecution`, the fallback is evaluated at the call site, before the helper runs its comparison. The returned "now" can therefore be a few ticks earlier than the time used in the comparison. It is still not in the future, which is all that matters. The doc comments of both properties have to say what a future stored value turns into, so a reader of the property knows the getter may not echo the file.

A test should pin down four things. A future `LastUpdateCheck` reads as `DateTime.MinValue`. A future `LastExecution` reads as a time no later than `DateTime.Now` taken right after the read. Past values and both defaults round-trip exactly. Assigning a value and reading it back still gives the same value whenever that value is not in the future.

@@ -62,12 +62,15 @@
             set { this["DefaultLanguage"] = value; }
         }
 
-        /// <summary>Start of the last run; the default marks the first run.</summary>
+        /// <summary>
+        /// Start of the last run; the default marks the first run.
+        /// A stored date later than the present clock is read as the present moment.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("2000-01-01T00:00:00")]
         public DateTime LastExecution
         {
-            get { return (DateTime)this["LastExecution"]; }
+            get { return this.ReadPastDate("LastExecution", DateTime.Now); }
             set { this["LastExecution"] = value; }
         }
 
@@ -80,12 +83,15 @@
             set { this["LastLayout"] = value; }
         }
 
-        /// <summary>Last update check that found the program up to date.</summary>
+        /// <summary>
+        /// Last update check that found the program up to date.
+        /// A stored date later than the present clock is read as the default (never checked).
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("0001-01-01T00:00:00")]
         public DateTime LastUpdateCheck
         {
-            get { return (DateTime)this["LastUpdateCheck"]; }
+            get { return this.ReadPastDate("LastUpdateCheck", DateTime.MinValue); }
             set { this["LastUpdateCheck"] = value; }
         }
 
@@ -141,5 +147,19 @@
             get { return (PaletteModeManager)this["UserTheme"]; }
             set { this["UserTheme"] = value; }
         }
+
+        /// <summary>
+        /// Reads a date setting that records a moment already gone. A value later than
+        /// the present clock (written while the clock was set ahead, or edited by hand)
+        /// is replaced by the fallback, so it cannot hold back what waits on that date.
+        /// </summary>
+        /// <param name="name">Name of the setting to read.</param>
+        /// <param name="fallback">Value given instead of a date in the future.</param>
+        /// <returns>The stored date, or the fallback if the stored date is in the future.</returns>
+        private DateTime ReadPastDate(string name, DateTime fallback)
+        {
+            DateTime value = (DateTime)this[name];
+            return value > DateTime.Now ? fallback : value;
+        }
     }
 }
